The level-up popup only looks right the first time it opens. On later openings in the same session the level list, belt, circles and stars carry on from where the last showing left them. Every opening should play from the same starting layout, even after an early close.

The popup is built to be shown repeatedly, and the program keeps a single hidden LevelUpPopup object on the menu, so the same instance probably serves every level-up. Yet the only layout set here is the belt's local position of (11,-40,0), and that sits in Start, which Unity runs once per instance. The animation launched from OnEnable is relative: the list scrolls 80 units per level gained from wherever it currently stands. Nothing puts it back, so each showing builds on the previous one.

Suppose the list begins at an offset of 0. A two-level gain moves it by -160, which is right. If the next opening covers one level, the list starts at -160 and ends at -240, when it should end at -80. With the starting position restored first, that second opening runs from 0 to -80. The belt likewise returns to y -40 every time, not just once. The circles and the star emitter have the same weakness: levelAnim probably leaves them in their finished state, so they need their opening scale and emission rate back too.

I record the starting values in Awake, because it runs before the first OnEnable and therefore sees the untouched layout; Start would be too late for that. Recording them is better than writing in fixed numbers, since the list position and circle scales belong to the scene. The belt keeps its existing constant. Undoing the scroll by moving it back the same distance is tempting, but it goes wrong if the popup closes partway through.

Early closing needs its own care. For two levels levelAnim is due at 1.6 s, and Unity does not drop a pending Invoke when an object is disabled, so it could fire after closing or during the next showing. Unfinished tweens could also resume and pull against the restored layout. OnDisable therefore cancels the call and stops the tweens on all four objects before the pin refresh, whose condition is untouched. A test should open the popup twice with different gains and compare end positions, then close it before 1 s and check that reopening starts clean.

@@ -29,9 +29,15 @@
 	float shineSpeed=1;
 	float moveSpeed=0.3f;
 
-	// Use this for initialization
-	void Start () {
-		downBelt.localPosition=new Vector3(11,-40,0);
+	Vector3 levelsStart, winCircleScale, selectCircleScale;
+	float starRate;
+
+	// Remembers the untouched layout before the first OnEnable animates it.
+	void Awake () {
+		levelsStart=levels.localPosition;
+		winCircleScale=winCircle.transform.localScale;
+		selectCircleScale=selectCircle.transform.localScale;
+		starRate=particleStar.GetComponent<ParticleSystem>().emissionRate;
 	}
 
 	void OnEnable() {
@@ -59,6 +65,13 @@
 			levelList.text+=((i+PrefsManager.prefsContainer.playerLevelDif).ToString());
 		}
 		rewardText.text=reward.ToString();
+
+		// The moves below are relative, so every opening starts from the same layout.
+		downBelt.localPosition=new Vector3(11,-40,0);
+		levels.localPosition=levelsStart;
+		winCircle.transform.localScale=winCircleScale;
+		selectCircle.transform.localScale=selectCircleScale;
+		particleStar.GetComponent<ParticleSystem>().emissionRate=starRate;
 		
 		// After 1 s the list scrolls 80 units per level gained at 0.3 s per level. For 2 levels it
 		// moves -160 over 0.6 s, and levelAnim and the belt both start at 1.6 s, when the scroll
@@ -93,6 +106,13 @@
 	}
 
 	void OnDisable() {
+		// An early close must not leave animations running into the next opening.
+		CancelInvoke("levelAnim");
+		iTween.Stop(levels.gameObject);
+		iTween.Stop(downBelt.gameObject);
+		iTween.Stop(winCircle);
+		iTween.Stop(selectCircle);
+
 		if(Global.newStar || Global.playModeType==Global.PlayModeType.bonus)
 		{
 		MainMap.instance.UpdatePins();
